Casting a Magician's Hat while another hat is still running corrupts the state they share. The second hat takes the first one's extended length as its base, so the shared duration stays too long after both end. A hat can also reveal and cast the power picked for the other. Separately, a hat cancelled mid-reveal can hand its sign back to the pool upside down or without its flare. Each hat should keep its own length and chosen power, and everything it shares should go back as it was found. A lone, uninterrupted hat must behave as today.

The hat works with two things it does not own. One is the data asset behind m_PowerData, whose Duration it overwrites in Cast. The other is the sign it gets from PlayPowerFX and gives back with AddToPool. Both have to go back the way they came, and at present that holds only when a single hat runs from start to finish.

I start with the duration. Cast copies m_PowerData.Duration into m_BaseDuration, then writes the chosen power's duration plus that base into the same field. ManagePowerDone writes m_BaseDuration back. The comment in Cast already calls this a shared data asset, so a second hat cast before the first is done reads a value that is no longer the base.

With numbers, say the base is 5 and PowerUtil.GetDuration gives 10 for the first hat and 8 for the second. Today the first hat stores 5 and writes 15. The second stores 15 and writes 23. The first one ends and writes 5 while the second is still out, and then the second ends and writes 15. Every later hat now starts from 15 instead of 5, and another overlap can push it higher still.

The chosen power has the same weakness. Cast keeps m_FourthPowerData, but the reveal goes back to m_PowerData.m_FourthPower for the icon, the forbidden check, the script class and the data handed to lastPower. If another hat's choice lands in the asset in between, the first hat shows and casts a power it was not given, while its length was computed for the original one. The two flips can also disagree, because each reads m_IsForbiddenPower afresh.

The sign is the third leak. On a cancel, ManagePowerDone only calls AddToPool. If the hat has already revealed a forbidden power, the flip is still applied and nothing there undoes it. The setup for the next hat switches the fireworks and the blur off but does not touch the flare, which the sequence turns back on only near its end. So a sign cancelled during the blur probably comes back out without its flare, and one cancelled after the reveal comes back out upside down.

For the duration, I want every running hat to be known to the others. A static list of active hats, oldest first, is enough. When a hat is cast, it looks for a running hat on the same asset and takes that hat's m_BaseDuration; only if there is none does it trust the asset. It then keeps its full length in m_ExtendedDuration and writes that. When it ends, it leaves the list, and the asset gets the length of the most recently cast hat that remains, or the base if none does.

The same numbers then give a clean result. The first hat stores 5 and writes 15. The second finds the first, stores 5 and writes 13. The first ends and the asset keeps 13 for the hat still running. The second ends and the asset is back at 5. A hat on its own writes 15 and then 5, exactly as it does now.

I considered simply not writing to the asset at all, which would be the cleanest answer. But base.UnleashPower and whatever else times the power probably read the duration from there, so the value has to be in the asset when they look. For the same reason each hat writes its own length again just before calling base.UnleashPower: CastPower takes UnleashPower as a callback, so another cast can come between the two and leave a different number behind.

A counter with one stored base would restore the base too, but it could not say which length belongs in the asset while one of two hats is still out. The list can, and it costs little. It also needs to survive a hat destroyed without ManagePowerDone, for instance when a scene goes away. Such entries are dropped whenever a hat joins or leaves, but the base is read before that happens, so a leftover entry still supplies the right base. The hat also takes itself out before it is added, so casting the same component twice cannot list it twice.

For the chosen power the remedy is to use m_FourthPowerData everywhere after Cast. The icon, the flip, the added component and its data then all come from the reference that also gave the duration. For a single hat whose choice does not change after Cast, this is the same object, so nothing differs.

For the sign I prefer remembering its orientation to flipping it twice. Setup stores the localRotation of m_VisualParent, and giving the sign back restores it. That works at any stage: before the reveal it changes nothing, after it the flip is undone. It is also more exact. The present flip passes the holder's transform.right, a world direction, to Rotate with Space.Self, and the second flip computes that axis again. With no rotation the axis is (1, 0, 0) both times and two half turns cancel out. With the holder at 45 degrees of yaw, the first turn moves the axis, and the two turns leave it facing the other way.

The flare is better handled at setup, next to the fireworks and the blur, which already get their starting state there. Turning it on during a cancel would risk starting the effect on a sign that is just leaving. The normal ending keeps its flare and its short wait, so the disappearance looks the same. The return lives in one place used by both endings, and it clears m_ShieldFX, so a second call does nothing. At present ManagePowerDone leaves that reference set after pooling.

Some shared state I leave alone. LastUsedPower and IsLastPowerActive sit on PowerActivationManager and also describe only one hat at a time. Whether overlapping hats need more from them depends on who reads them, and that has to be checked on its own. I also keep the flip itself as it is, because changing its axis would alter how a revealed sign looks.

A test should pin down the overlapping case in both orders of ending, checking the asset's duration after each step and finding the base at the end. It should change the asset's chosen power between a cast and its reveal and expect the original one to be cast. For the sign, it should cancel once during the blur and once after a forbidden reveal, then cast again and expect the original orientation with the flare on. A single hat that runs to its end should keep its present durations and sequence.

@@ -21,7 +21,13 @@
     private FXStartColor            m_FXColors;           // FxColors reference
     private PlayingFX               m_ShieldFX;
     private SimpleFollow            m_FollowScript;
-    private GenericPowerData        m_FourthPowerData;
+    private Quaternion              m_SignRotation;       // orientation of the sign when it left the pool
+    private GenericPowerData        m_FourthPowerData;    // power chosen for this hat when it was cast
+    private float                   m_ExtendedDuration;   // base duration plus the chosen power's one
+
+    // Hats that currently extend the duration of their data asset, oldest cast first
+    private static readonly List<MagiciansHatPower> s_ActiveHats = new List<MagiciansHatPower>();
+
     private WaitForSeconds          m_WaitaSecond;
     private List<FXColor>           m_ColorList;
 
@@ -30,22 +36,80 @@
         // retrive the data and store it 
         m_PowerData = mPowerData.SpecificData as MagiciansHatData;
 
-        m_BaseDuration = m_PowerData.Duration;
+        // Keep our own reference: another hat can replace the choice in the shared data before
+        // this one is revealed.
         m_FourthPowerData = m_PowerData.m_FourthPower;
         // Records the chosen power right away; ManagePowerDone later sets it back to the hat's own
         // ID.
         MonoSingleton<PowerActivationManager>.Instance.LastUsedPower = m_FourthPowerData.PowerID;
 
-        // Writes into the shared data asset: the hat lasts as long as the chosen power plus its
-        // own base duration. ManagePowerDone restores the base value.
-        m_PowerData.Duration = PowerUtil.GetDuration(m_FourthPowerData.SpecificData.Duration, m_FourthPowerData.PowerColor) + m_BaseDuration;
+        // ManagePowerDone gives it back
+        BorrowDuration();
 
         // Tell the character we want to cast the power
         mCaster.CastPower(mPowerData.PowerID, UnleashPower);    
     }
 
+    /// <summary>
+    /// Writes the full length of this hat into the shared data asset: the hat lasts as long as the
+    /// chosen power plus its own base duration.
+    /// </summary>
+    private void BorrowDuration()
+    {
+        // While another hat is running, the asset holds the length of that hat, so the base value
+        // has to come from the hat itself.
+        float baseDuration = m_PowerData.Duration;
+        foreach (MagiciansHatPower hat in s_ActiveHats)
+        {
+            if (hat.m_PowerData == m_PowerData)
+            {
+                baseDuration = hat.m_BaseDuration;
+                break;
+            }
+        }
+
+        m_BaseDuration = baseDuration;
+        m_ExtendedDuration = PowerUtil.GetDuration(m_FourthPowerData.SpecificData.Duration, m_FourthPowerData.PowerColor) + m_BaseDuration;
+
+        LeaveActiveHats();
+        s_ActiveHats.Add(this);
+        m_PowerData.Duration = m_ExtendedDuration;
+    }
+
+    /// <summary>
+    /// Takes the length of this hat out of the shared data asset. The asset gets the length of the
+    /// latest hat still running, or the base value when there is none.
+    /// </summary>
+    private void ReturnDuration()
+    {
+        LeaveActiveHats();
+
+        float duration = m_BaseDuration;
+        foreach (MagiciansHatPower hat in s_ActiveHats)
+        {
+            if (hat.m_PowerData == m_PowerData)
+            {
+                duration = hat.m_ExtendedDuration;
+            }
+        }
+        m_PowerData.Duration = duration;
+    }
+
+    private void LeaveActiveHats()
+    {
+        // also drops the hats that were destroyed before they were done
+        s_ActiveHats.RemoveAll(
+            delegate (MagiciansHatPower aHat)
+            {
+                return aHat == null || aHat == this;
+            }
+        );
+    }
+
     public override void UnleashPower()
     {
+        // another hat may have written its own length since our Cast
+        m_PowerData.Duration = m_ExtendedDuration;
         base.UnleashPower();
         m_WaitaSecond = new WaitForSeconds(1f);
         m_ColorList = new List<FXColor>();
@@ -61,6 +125,18 @@
             }
          );
         }
+
+        BorrowSign();
+
+        // start the visuals loop
+        StartCoroutine("WaitAndStopSpinning");
+    }
+
+    /// <summary>
+    /// Gets the sign, stores its references and puts it in its starting state.
+    /// </summary>
+    private void BorrowSign()
+    {
         m_ShieldFX = PlayPowerFX(m_PowerData.m_SlotMachineShield, mCaster.Position, Vector3.zero, -1f, -1f, false);
         FXReference fxRef = m_ShieldFX.GetComponent<FXReference>();
 
@@ -77,13 +153,36 @@
         // set Icon for SD Image of Power
         m_IconMat.SetTexture ("_MainTex", mPowerData.m_TextureIcon_SD.target as Texture);
 
+        // remember the orientation, ReturnSign puts it back
+        m_SignRotation = m_VisualParent.transform.localRotation;
+
+        // the flare may still be off if the last hat using this sign was cancelled
+        m_Flare.SetActive(true);
+
         // desactivate Fireworks and blur FX
         m_Firework.SetActive(false);
         m_BlurObj.SetActive(false);
 
         m_FollowScript.m_Target = mCaster.transform;
-        // start the visuals loop
-        StartCoroutine("WaitAndStopSpinning");
+    }
+
+    /// <summary>
+    /// Gives the sign back to the pool in the orientation it came in, whatever stage the sequence
+    /// has reached. Does nothing once the sign is back.
+    /// </summary>
+    private void ReturnSign()
+    {
+        if (m_ShieldFX == null)
+        {
+            return;
+        }
+
+        // undo the flip of a forbidden power, if there was one
+        m_VisualParent.transform.localRotation = m_SignRotation;
+
+        // remove the FX from the gameplay
+        m_ShieldFX.AddToPool();
+        m_ShieldFX = null;
     }
 
     private void CreateFXColorList()
@@ -132,7 +231,7 @@
 
         // wait a little bit more before settingthe icon
         yield return new WaitForSeconds(m_PowerData.m_DelayBeforeStop);
-        m_IconMat.SetTexture("_MainTex", m_PowerData.m_FourthPower.m_TextureIcon_SD.target as Texture);
+        m_IconMat.SetTexture("_MainTex", m_FourthPowerData.m_TextureIcon_SD.target as Texture);
 
         // Flip singPost
         FLipForbidden();
@@ -150,31 +249,23 @@
         MonoSingleton<PowerActivationManager>.Instance.IsLastPowerActive = true;
         // The chosen power is added as its own component on the caster and cast through its normal
         // Cast flow.
-        Power lastPower = mCaster.gameObject.AddComponent(m_PowerData.m_FourthPower.m_PowerScriptClass) as Power;
+        Power lastPower = mCaster.gameObject.AddComponent(m_FourthPowerData.m_PowerScriptClass) as Power;
         lastPower.SetCaster(mCaster);
-        lastPower.SetPowerData(m_PowerData.m_FourthPower);
+        lastPower.SetPowerData(m_FourthPowerData);
         lastPower.Cast();
 
         // reactivate the flare
         m_Flare.SetActive(true);
 
-        // wait a little, then flip the Singpost again while the whole is invisible (to avoid flickering) then disappear
+        // wait a little, then turn the Singpost back while the whole is invisible (to avoid flickering) and disappear
         yield return new WaitForSeconds(DISSAPEAR_DELAY);
-        // Second flip restores the orientation of the first; both check the same flag, so the item
-        // ends as it started.
-        FLipForbidden();
-        if (m_ShieldFX != null)
-        {
-            // remove the FX from the gameplay
-            m_ShieldFX.AddToPool();
-            m_ShieldFX = null;
-        }
+        ReturnSign();
     }
 
     private void FLipForbidden()
     {
         // if the Power is forbidden, flip the whole item around its post
-        if (m_PowerData.m_FourthPower.m_IsForbiddenPower)
+        if (m_FourthPowerData.m_IsForbiddenPower)
         {
             m_VisualParent.transform.Rotate(m_VisualParent.transform.right, 180.0f, Space.Self);
         }
@@ -196,15 +287,11 @@
 
         if(m_PowerData)
         {
-            m_PowerData.Duration = m_BaseDuration;
+            ReturnDuration();
         }
 
         // Remove FX (cancel)
-        if (m_ShieldFX != null)
-        {
-            // remove the FX from the gameplay
-            m_ShieldFX.AddToPool();
-        }
+        ReturnSign();
 
         // Remove SFX
         if (m_MusicSFX != null)
